The device cache has no upper bound today. Every newly discovered device ID stays until someone calls the age-based pruning or clears the cache. Loading a saved file can also add any number of entries. In a busy radio environment, the cache can keep growing between prunes. Callers should be able to create a cache with a maximum number of devices. When that limit would be exceeded, the least recently updated devices should be dropped, and a device that was just stored must stay. Creating the cache without a limit must behave exactly as it does now.

The cache is a plain dictionary keyed by DeviceId, guarded by one private lock object. AddOrUpdateDevice merges fields into an existing entry, or stores the caller's own instance under a new key. LoadAsync writes every record from the file into the dictionary, replacing any entry with the same ID, and leaves all other entries in place. Only RemoveOldDevices ever shrinks the dictionary, apart from Clear, and it does so by age relative to the current Japan time. So the size is bounded only by how often a caller remembers to prune. Between prunes, every distinct ID seen stays resident, and so does every ID in a loaded file.

I want an opt-in size limit that belongs to the cache itself. The natural place for it is construction. The limit is a property of the cache's storage policy, not of any single call. Passing a count into each AddOrUpdateDevice call would let callers disagree about the bound. I add a constructor that takes maxDevices and keep the parameterless one by chaining it to zero. Zero means unlimited, so `new BluetoothDeviceCache()` in the monitor and in the tests behaves exactly as before. A negative value has no sensible meaning, so that constructor throws ArgumentOutOfRangeException. A read-only MaxDevices property exposes the configured value so callers can inspect it.

For the eviction order I reuse the measure that pruning already trusts. RemoveOldDevices treats LastUpdatedTime as the record's age, so the entries with the smallest LastUpdatedTime go first. That keeps the two policies consistent. A device that age-based pruning would drop first is also the first to be evicted for space. I considered sparing connected devices. But RemoveOldDevices makes no such exception, and adding one only here would make the two removal paths disagree. That can be a separate decision.

The trimming lives in one private helper, TrimToCapacity. It must run while the lock is held, because it enumerates and mutates the dictionary. It returns at once when the limit is zero or the count is already within it. Otherwise it computes the excess and orders the entries by LastUpdatedTime. It takes that many keys into a separate list and then removes them. That is the same collect-then-remove pattern RemoveOldDevices uses, so the dictionary is never changed while a query still enumerates it.

In AddOrUpdateDevice, only the branch for a new ID can grow the count. The merge branch updates an existing instance in place and leaves the count alone, so it needs no trimming. After the new instance is stored, the helper runs with that record's DeviceId as the key to spare. This matters because a caller may pass a record whose LastUpdatedTime is older than everything cached, as the tests do when they set it to 25 hours ago. Without the exclusion, that record could be evicted in the same call that stored it. That would be a confusing result for an add operation. With the exclusion, the newcomer always lands and the oldest of the other entries makes room.

LoadAsync is the other way the count grows. After the foreach has written every valid record, still inside the lock, the helper runs with no key to spare. A file holding more devices than the limit then leaves only the most recently updated ones. Older entries already in memory compete on the same timestamp, so the comment there that says entries absent from the file stay needs a qualifier: they stay unless the limit evicts them. The comment above the new-ID store in AddOrUpdateDevice also gets a sentence about eviction, so neither comment becomes false.

Here is a worked example with a limit of 2. Device A was last updated at 10:00 and B at 11:00, and then C arrives with a new ID. Today the cache holds three entries afterwards. With the limit, C is stored, the excess is 1, A has the oldest timestamp among the entries other than C, and the cache ends with B and C. Now take a limit of 2 and a file with four devices updated at 08:00, 09:00, 10:00 and 11:00, loaded into an empty cache. Today all four end up in the cache. With the limit, only the 10:00 and 11:00 devices remain.

There are some edge cases. Ties in LastUpdatedTime are broken by dictionary enumeration order. OrderBy is stable, but that order is not something I want callers to rely on. Instances already handed out by GetDevice or GetAllDevices stay valid objects after eviction, but they are detached. Later UpdateConnectionState or UpdateBatteryLevel calls for an evicted ID are ignored, as they are for any unknown ID. GetAllDevicesSnapshot, Count, SaveAsync and RemoveOldDevices need no change, because they only read or shrink the dictionary. The saved JSON format is untouched.

Tests should cover several cases. The parameterless constructor should still accept more entries than any small number. A limit of 2 with three adds should keep the two newest by LastUpdatedTime. A newly added record with the oldest timestamp should still be present after the add. Updating an existing ID at the limit should evict nothing. The constructor should reject a negative limit. A round trip through SaveAsync and then LoadAsync into a cache with a smaller limit should keep only the most recently updated records.

The change touches five places. These are the new field, the constructors and the property, the new-ID branch of AddOrUpdateDevice, the private helper next to the other mutators, and the end of the lock block in LoadAsync. Every public signature that exists today stays as it is.

@@ -27,15 +27,40 @@
         /// A private lock object, so outside code cannot take the same lock and block the cache.
         /// </summary>
         private readonly object _lockObject;
+        /// <summary>
+        /// Upper bound on the number of cached devices. Zero means no limit.
+        /// </summary>
+        private readonly int _maxDevices;
 
         /// <summary>
         /// キャッシュの初期化
         /// </summary>
         public BluetoothDeviceCache()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// When maxDevices is positive, storing a new device beyond that number evicts the
+        /// entries with the oldest LastUpdatedTime. Zero keeps the cache unbounded.
+        /// </summary>
+        /// <param name="maxDevices">最大デバイス数（0 は無制限）</param>
+        public BluetoothDeviceCache(int maxDevices)
+        {
+            if (maxDevices < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDevices), "maxDevices must be zero or positive.");
+            }
+
             _deviceCache = new Dictionary<string, BluetoothDeviceInfo>();
             _lockObject = new object();
-        }
+            _maxDevices = maxDevices;
+        }
+
+        /// <summary>
+        /// 最大デバイス数（0 は無制限）
+        /// </summary>
+        public int MaxDevices => _maxDevices;
 
         /// <summary>
         /// デバイス情報を追加または更新
@@ -87,8 +112,10 @@
                 else
                 {
                     // A new ID stores the caller's own instance, so later changes the caller makes
-                    // to that object show up in the cache.
+                    // to that object show up in the cache. If this exceeds the limit, the oldest
+                    // other entries are evicted; the record just stored always stays.
                     _deviceCache[deviceInfo.DeviceId] = deviceInfo;
+                    TrimToCapacity(deviceInfo.DeviceId);
                 }
             }
         }
@@ -250,6 +277,32 @@
         }
 
         /// <summary>
+        /// Removes entries with the oldest LastUpdatedTime until the count is within the limit.
+        /// Must be called while holding _lockObject. The entry keyed by keepDeviceId is never
+        /// evicted, so a device that was just stored always stays.
+        /// </summary>
+        private void TrimToCapacity(string? keepDeviceId)
+        {
+            if (_maxDevices <= 0 || _deviceCache.Count <= _maxDevices)
+            {
+                return;
+            }
+
+            int excess = _deviceCache.Count - _maxDevices;
+            List<string> keysToRemove = _deviceCache
+                .Where(kvp => kvp.Key != keepDeviceId)
+                .OrderBy(kvp => kvp.Value.LastUpdatedTime)
+                .Take(excess)
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            foreach (string key in keysToRemove)
+            {
+                _deviceCache.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// キャッシュをクリア
         /// </summary>
         public void Clear()
@@ -326,11 +379,14 @@
                         if (!string.IsNullOrEmpty(dev.DeviceId))
                         {
                             // Loaded records replace cached entries with the same ID without
-                            // merging. Entries absent from the file stay. If the file repeats an
-                            // ID, the last one wins.
+                            // merging. Entries absent from the file stay unless the limit below
+                            // evicts them. If the file repeats an ID, the last one wins.
                             this._deviceCache[dev.DeviceId] = dev;
                         }
                     }
+
+                    // With a limit set, only the most recently updated devices are kept.
+                    this.TrimToCapacity(null);
                 }
             });
         }
